The loading screen shows only a whole percentage next to the url and message. During a large resource download a player cannot tell whether 45% means half a minute or half an hour, and a stalled download looks the same as a slow one. Let a screen opt in to a remaining-time estimate after the percentage, based on how fast progress has recently moved. It should lengthen when progress stalls, and be left out when there is no sensible figure or the update is finished. Time spent hidden or in the background must not distort it. Screens that do not opt in keep today's text.

In ShowInfo, the progress label gets its text from one expression. NaN gives an empty string, and anything else is multiplied by 100, cut to an integer and followed by a percent sign. The class comment says the progress, url and message are copied into labels every frame, so the panel is fed a steady stream of readings. It never relates one reading to the next, though, and each frame's text depends on that frame's fraction alone.

That is why the screen says so little about time. A fraction of 0.456 reads "45%" whether it was 0.436 a second ago or has not moved for a minute. The information needed to tell these apart already passes through the panel; it only lacks a memory of an earlier reading and when it was taken. So the need can be met here, without asking anything more of IUpdateInfo.

I could instead have the update source report a time left itself. That would mean a new interface member, and every implementer would have to supply it, while the panel can derive a usable figure from the progress it already receives. I also prefer to keep the arithmetic beside the label that shows it, because the estimate is purely presentation.

The behaviour has to be opt-in, so I use a public boolean, showRemainingTime, that is false by default. The update controller creates this view with AddComponent and then passes itself to Config, so it can set the field in code at the same point. With the field false, the label text is the same expression as now and no measuring happens at all.

For the rate, dividing the change between consecutive frames would be far too jumpy, since a download may well advance in lumps. The overall average since the start has the opposite fault: it reacts slowly when the connection changes. I take a reading once a second and blend it into a running rate with a weight of 0.3. The first reading is used as it is, because there is nothing to blend it with. A burst at the very beginning can therefore make the early estimate too short, and the following readings pull it back; I accept that for a hint on a loading screen.

Take progress that stands at 0.436 when measuring begins and at 0.456 one second later. Today the label reads "45%". With the option on, the rate is 0.02 per second, the remaining 0.544 needs 27.2 seconds, and rounding up gives "45% 剩余 00:28". If nothing moves during the next second, the new reading is zero, the blended rate falls to 0.014, and the text becomes "45% 剩余 00:39". The present expression would still give "45%" in that second, with nothing to show that the download has stopped.

A longer stall keeps shrinking the rate, so the estimate grows until it passes 3599 seconds and then disappears. That limit keeps the text within two digits of minutes and avoids promising something absurd. It also means the division result is compared as a float before it is converted to an integer, so a tiny rate cannot overflow the conversion. A rate of zero is caught before the division.

Progress does not have to rise forever. An updater probably goes through several stages, and the fraction may return to zero or become NaN between them. In either case the old rate describes work that is over, so measuring starts again from the new value and the label shows the plain percentage, or stays empty for NaN, until a fresh reading exists. At 1 or above there is nothing left to wait for, so the estimate is omitted there too. A source whose fraction wobbles backwards would lose its estimate at each step down, which seems more honest than a figure built on unreliable progress.

Config needs to start over as well. It only stores the new info object today, and without a reset the first estimate for a second source would be built on the first source's speed. Resetting to NaN marks that no reading exists, and the next progress value then becomes the starting point instead of being compared with a stale one.

Elapsed time is measured with Time.realtimeSinceStartup, so a changed time scale has no influence on it. The price is that this clock can run on while the panel is not being fed. If the object is inactive for a minute, the next reading would spread a small step over that minute and make the update look very slow. OnEnable therefore discards the measurement, and OnApplicationPause does the same when the application returns to the foreground. Both touch only plain number fields, so it does not matter whether the labels have been found yet.

I build the whole string first and assign it to labPro.text once. Assigning the percentage and then appending to it would change the label's text twice in every frame, which probably makes the widget rebuild more often than it must. The Chinese wording follows the language of the screen, but whether the font on labPro contains those two characters still has to be checked before a screen turns the option on.

Tests should first pin the untouched path: with the option off, 0.456 gives "45%" and NaN gives an empty string, however much time passes between calls. With it on, they should confirm that no estimate appears before one second of readings, that the sequence above yields a time, and that a stall lengthens it. A drop in progress, NaN, a value of 1, a new Config call and a hide followed by a show should each remove the estimate. Since the clock is real time, such tests need to run in play mode with short waits, and they should allow a second or so of tolerance in the displayed time instead of comparing exact digits.

@@ -1,6 +1,7 @@
 /*
  * Drives an update/loading screen. After Config supplies an IUpdateInfo, Update copies its
- * progress, url and message into labels every frame. Alter shows a message box whose confirm
+ * progress, url and message into labels every frame; with showRemainingTime set, the progress
+ * label also carries an estimate of the time left. Alter shows a message box whose confirm
  * button runs a callback. Child widgets are looked up once in Awake through
  * GameUITools.FindByName, cached under this panel's fullName. Show toggles visibility, raising the
  * panel, and an optional click-catching cover behind it, above the ui_battle hierarchy before
@@ -195,6 +196,22 @@
 
 
 
+    /// <summary>
+    /// Adds an estimate of the time left after the percentage, e.g. "45% 剩余 00:28". It is left out
+    /// while the progress rate is unknown, when it would exceed 59:59, and once progress reaches 1.
+    /// </summary>
+    public bool showRemainingTime = false;
+
+    // Seconds between two readings of the progress rate.
+    private const float rateInterval = 1f;
+    // Share of the newest reading in the smoothed rate.
+    private const float rateWeight = 0.3f;
+    private const float maxRemainingSeconds = 3599f;
+
+    private float sampleProgress = float.NaN;
+    private float sampleTime;
+    private float progressRate;
+
     private UILabel labPro;
     private UILabel labInfo;
     private UILabel labTalk;
@@ -203,6 +220,7 @@
     public void Config(IUpdateInfo info)
     {
         this.updateInfo = info;
+        RestartEstimate(float.NaN);
     }
 
     /// <summary>
@@ -223,6 +241,25 @@
         labInfo.text = string.Empty;
     }
 
+    /// <summary>
+    /// Time spent hidden says nothing about the speed of the update, so measuring starts over.
+    /// </summary>
+    void OnEnable()
+    {
+        RestartEstimate(float.NaN);
+    }
+
+    /// <summary>
+    /// The same goes for time spent in the background.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if(!paused)
+        {
+            RestartEstimate(float.NaN);
+        }
+    }
+
     void Update()
     {
         if(updateInfo != null)
@@ -236,13 +273,64 @@
     {
         // NaN shows an empty label; otherwise the fraction is truncated to a whole percent, e.g.
         // 0.456 gives "45%".
-        labPro.text = float.IsNaN(pro)? string.Empty : (int)(pro * 100) + "%";
+        string proText = float.IsNaN(pro)? string.Empty : (int)(pro * 100) + "%";
+        if(showRemainingTime)
+        {
+            TrackProgress(pro);
+            proText += RemainingText(pro);
+        }
+        labPro.text = proText;
         labInfo.text = info;
     }
 
     public void ShowTalk(string msg)
     {
         labTalk.text = msg;
+    }
+
+    private void RestartEstimate(float pro)
+    {
+        sampleProgress = pro;
+        sampleTime = Time.realtimeSinceStartup;
+        progressRate = 0f;
+    }
+
+    /// <summary>
+    /// Reads the rate once per rateInterval and blends it into progressRate, so a stall lowers it
+    /// step by step. NaN or progress that falls back starts the measurement over.
+    /// </summary>
+    private void TrackProgress(float pro)
+    {
+        if(float.IsNaN(pro) || float.IsNaN(sampleProgress) || pro < sampleProgress)
+        {
+            RestartEstimate(pro);
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - sampleTime;
+        if(elapsed < rateInterval)
+        {
+            return;
+        }
+        float rate = (pro - sampleProgress) / elapsed;
+        progressRate = progressRate > 0f ? Mathf.Lerp(progressRate, rate, rateWeight) : rate;
+        sampleProgress = pro;
+        sampleTime = now;
+    }
+
+    private string RemainingText(float pro)
+    {
+        if(pro >= 1f || progressRate <= 0f)
+        {
+            return string.Empty;
+        }
+        float left = (1f - pro) / progressRate;
+        if(left > maxRemainingSeconds)
+        {
+            return string.Empty;
+        }
+        int seconds = Mathf.CeilToInt(left);
+        return string.Format(" 剩余 {0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
     private GameObject alterContainer;
